A suit that Unity restores from serialized fields, instead of one built in code, cannot reliably pick a random outfit. The link between unlock IDs and dress indices only exists on suits that went through a constructor, so the random pickers can fail with a null reference on a restored suit, while asking the same suit for its unlock ID works. Converting between unlock IDs and dress indices should work for every suit, however it came into being and in whatever order its methods are called. All current results, saved fields and public members should stay as they are.

The translation from unlock IDs to dress indices lives in tmpMap, an instance field of Suit that tmpMapCreate fills. Both constructors call tmpMapCreate first, so any suit made with new has a full table. The trouble is with suits that are not made with new.

The table carries no SerializeField attribute, and Unity does not serialize a Dictionary in any case. The constructor with optional arguments also does not count as a parameterless constructor: writing new Suit() compiles only because the compiler fills in 0, 0 and 4 at the call. When Unity rebuilds such an object from serialized data it therefore probably allocates it without running any constructor, and neither the field initializer nor tmpMapCreate runs. The result is a suit whose indices are right and whose tmpMap is null.

The code already half knows this. getDressTmpUnionID starts with a check that rebuilds the table when it is null, which makes little sense if constructors always run. The random pickers have no such check on the line that turns dressId into dressIndex: they go straight to tmpMap.ContainsKey(dressId). So the same suit can answer one question and throw on the next. Worse, the outcome depends on order, because a call to getDressTmpUnionID quietly repairs the suit and a later random pick then succeeds.

This matters in practice because GameManager holds player2Suit as a public field and calls randomSuitInUnlock and randomSuitByChapter on it. A public field of a serializable type is what Unity fills in by itself, so that suit is the likely candidate for a missing table. I would still want to confirm whether GameManager assigns a fresh suit before those calls, but the class should not depend on it.

Take a restored suit whose dress pool yields dressId 30. Today tmpMap is null, the expression tmpMap.ContainsKey(30) throws a NullReferenceException, and dressIndex is never assigned. With the table owned by the class, the lookup finds 30, gives 2, and dressIndex becomes 2. The plain dress behaves the same way: dressId 0 throws today on such a suit even though 0 needs no translation at all, and afterwards it simply stays 0.

The obvious small remedy is to copy the null check into each picker. I don't want that. It leaves the rule that every method touching tmpMap must remember to repair it first, and that forgotten rule is exactly the cause here. The mapping is also the same for every suit: seven fixed pairs, with nothing specific to one outfit. It describes the game's dresses and not a player's choice, so it belongs to the type. A static readonly dictionary with an initializer is ready before any member can use it, whether or not an instance constructor ever runs.

An alternative is to add a real parameterless constructor so that Unity has something to call. That would only help on the paths where Unity does call it, and it would add a second way to write new Suit() whose default skin has to be kept in step with the 4 in the existing one. A callback after deserialization has a similar weakness, since it ties correctness to one particular way of restoring the object. Moving the table out of the instance removes the question altogether.

With a class-level table, tmpMapCreate has no purpose left, so it goes, along with its calls in both constructors and the repair in getDressTmpUnionID. The copy constructor then only copies the three indices, and its comment about not mapping the dress a second time still holds. In createByTmpUnionID the table is reached through suit.tmpMap, which C# rejects for a static member, so those two accesses have to name tmpMap directly. The branch itself keeps its meaning: a key sets the dress, anything else sets the avatar.

The conversion expression, contains the key then index else keep the value, is written out three times: in the main constructor and in the two pickers. Since all three have to agree, I put it into one private static helper, dressIndexFromID, next to the table. It uses TryGetValue with a separately declared out variable, which also suits older C# compilers that Unity projects may use. I keep the name tmpMap because the remaining comments refer to it and nothing is gained by renaming a private field.

The pairs must be carried over exactly: 29 to 5, 30 to 2, 31 to 3, 32 to 6, 33 to 1, 34 to 4 and 36 to 7. There is no entry for 35 today, so 35 passes through unchanged, and I leave that alone because nothing here tells me it is a mistake. The reverse lookup walks the same pairs, and since every value is distinct the walk has only one possible match, so its answer does not depend on the order of entries. Nothing writes to the table after it is built, so sharing it between suits cannot let one affect another.

On the data side, the table is not among the fields Unity stores, so its move to the type leaves Unity's serialized layout alone. If some other code saves suits with a serializer that writes private fields, that would still need checking, though I think it unlikely given the SerializeField attributes used for suits in LevelSaveData. For callers, the public signatures stay as they are, and a suit from a constructor gets the same numbers as before.

A test should create a Suit without running its constructor, for example through FormatterServices.GetUninitializedObject, and call a picker first, before anything else can repair the object. With a chapter whose only dress ID is 30, it should end with dressIndex 2, and getDressTmpUnionID should then return 30. Beside that I would pin all seven pairs in both directions through new Suit(0, id), the pass-through of 0 and 2, and createByTmpUnionID for both a key and an ordinary avatar ID.

@@ -67,20 +67,32 @@
 
     /// <summary>
     /// Keys are unlock IDs and values are dress indices. IDs that are not keys are used unchanged.
-    /// </summary>
-    private Dictionary<int, int> tmpMap = new Dictionary<int, int>();
-
-    private void tmpMapCreate()
-    {
-        tmpMap = new Dictionary<int, int>();
-        tmpMap.Add(29, 5);
-        tmpMap.Add(30, 2);
-        tmpMap.Add(31, 3);
-        tmpMap.Add(32, 6);
-        tmpMap.Add(33, 1);
-        tmpMap.Add(34, 4);
-        tmpMap.Add(36, 7);
-
+    /// The table belongs to the class and not to a single suit: Unity can restore a serialized suit
+    /// without running a constructor, and the lookups have to work on such a suit too.
+    /// </summary>
+    private static readonly Dictionary<int, int> tmpMap = new Dictionary<int, int>
+    {
+        { 29, 5 },
+        { 30, 2 },
+        { 31, 3 },
+        { 32, 6 },
+        { 33, 1 },
+        { 34, 4 },
+        { 36, 7 },
+    };
+
+    /// <summary>
+    /// Turns an unlock ID into a dress index: 30 gives 2. An ID that is not a key of tmpMap, such
+    /// as 0, is returned as-is.
+    /// </summary>
+    private static int dressIndexFromID(int id)
+    {
+        int index;
+        if (tmpMap.TryGetValue(id, out index))
+        {
+            return index;
+        }
+        return id;
     }
 
 
@@ -91,10 +103,8 @@
     public Suit(int avatarIndex = 0, int dressIndex = 0, int skinIndex = 4)
     {
 
-        tmpMapCreate();
-
         this.avatarIndex = avatarIndex;
-        this.dressIndex = tmpMap.ContainsKey(dressIndex) ? tmpMap[dressIndex] : dressIndex;
+        this.dressIndex = dressIndexFromID(dressIndex);
         this.skinIndex = skinIndex;
     }
 
@@ -102,7 +112,6 @@
     {
 
         // The copied dressIndex is already mapped, so it is not passed through tmpMap again.
-        tmpMapCreate();
         this.avatarIndex = suit.avatarIndex;
         this.dressIndex = suit.dressIndex;
         this.skinIndex = suit.skinIndex;
@@ -171,7 +180,7 @@
 
         avatarIndex = RandomUtil.RandomIntList(null, avatarList);
         int dressId = RandomUtil.RandomIntList(null, dressList);
-        dressIndex = tmpMap.ContainsKey(dressId) ? tmpMap[dressId] : dressId;
+        dressIndex = dressIndexFromID(dressId);
 
     }
 
@@ -192,7 +201,7 @@
 
         avatarIndex = RandomUtil.RandomIntList(null, avatarList);
         int dressId = RandomUtil.RandomIntList(null, dressList);
-        dressIndex = tmpMap.ContainsKey(dressId) ? tmpMap[dressId] : dressId;
+        dressIndex = dressIndexFromID(dressId);
     }
 
     /// <summary>
@@ -202,7 +211,6 @@
     public int getDressTmpUnionID()
     {
         int id = dressIndex;
-        if (tmpMap == null) { tmpMapCreate(); }
         foreach (var item in tmpMap) {
 
             if (item.Value == id) {
@@ -217,9 +225,9 @@
         Suit suit = new Suit();
         // A key sets only the dress. Any other ID sets only the avatar, and the other fields keep
         // their defaults (skin 4).
-        if (suit.tmpMap.ContainsKey(id))
-        {
-            suit.dressIndex = suit.tmpMap[id];
+        if (tmpMap.ContainsKey(id))
+        {
+            suit.dressIndex = tmpMap[id];
         }
         else {
             suit.avatarIndex = id;
